Typing back the recovery code in the restore confirmation dialog gets no help. Letters are accepted, a slip shows only after pressing Restore, the rejected text stays in the box, and an earlier entry can still be there when the dialog opens again. Please guide the entry: start empty with the cursor in the box, ignore anything that is not a digit, show by colour whether the digits so far agree with the code or complete it, let Enter confirm, and make a rejected entry easy to overtype. A wrong code must still bring the same warning.

The dialog exists to slow the user down: they read a six-digit code, type it back, and only then does the restore go on. That job is done correctly today. Restore compares the trimmed text of txtNumber with lblNumber, sets DialogResult.OK on a match, and otherwise shows the MSG_INVALID_RESTORE_CODE warning. What is missing is everything around the comparison. The box takes any text and says nothing about it until the button is pressed.

The second gap is in ConfigureView. The form's Load has two handlers, one for the localized texts and one for the new code, and neither touches the entry box. If the form is shown twice, the label gets a fresh code while the box keeps whatever was typed before. I know the view is registered in the container as IRestoreHubClientBackupView with no lifetime stated, so a single instance is probably reused, which makes that leftover text a realistic case.

The third gap is the route through the dialog. ConfigureView binds Escape to Cancel and the two buttons to their clicks, but it binds nothing to Enter, and it does not put the cursor in the box. After a mismatch the else branch ends at the message box, so the user has to click back into the field and delete the wrong text before trying again. For a dialog with exactly one thing to type, that is a lot of handling.

I want to keep the decision where it is. Restore remains the only place that sets DialogResult.OK, and a correct code does not close the dialog by itself. Closing on the last digit would be quicker, but it would start a risky operation without a deliberate confirming step, and that works against the purpose of the dialog. So the typing feedback only informs, and the user still presses the button or Enter.

I also considered keeping the Restore button disabled until the code matches. It is tempting, but it would make the existing warning unreachable and leave a user who misreads a digit facing a dead button with no explanation. Leaving the button enabled keeps the warning with the same text, title and icon, and the colour simply makes it rarer. Another option is a hint label, but that needs a localized text, and a new resource is more than this dialog should require. Colour needs no translation.

For filtering I prefer TextChanged over a KeyPress check. KeyPress would stop typed letters but would let pasted text through, so a second rule would be needed for the clipboard. TextChanged sees the result of both, and probably of an on-screen keyboard as well. The handler takes the current text, keeps the characters from 0 to 9, and writes the result back only if something was dropped.

Writing the text back has two consequences. It raises TextChanged again, so the first pass returns right after the assignment and leaves the colouring to the second, which finds nothing left to remove; the recursion therefore stops after one step. It also moves the caret to the start, which would be maddening when correcting a digit in the middle. I count the digits that stood before the caret and put it back after that many.

I do not set a maximum length on the box. A limit of six characters looks natural, but it would cut a pasted code with a leading space before the filter can see it, and today that paste is accepted because of the Trim. Without a limit, a seventh digit simply no longer agrees with the code and turns the text red, which is a fair answer. Only the characters 0 to 9 count as digits, rather than everything char.IsDigit accepts, because digits of other scripts could never equal the code.

The colour has three states. If the digits equal the code they are green. If the code starts with them, they keep the normal window text colour, and that includes the empty box, since every string starts with the empty one. Anything else is shown in a dark red. The comparison is ordinal so that the language of the machine plays no part. Colour alone does not reach every user, which is one more reason to leave the warning in place.

Take 569811 as the shown code. Typing 5697 today looks no different from typing 5698; the user finishes, presses Restore and only then gets the warning. With the new handling, 569 stays in the normal colour, 5697 turns red at once, going back and typing 8 restores the normal colour, and the complete 569811 turns green. Pressing Restore on 5697 still ends in the warning and leaves the dialog open.

A second input shows where the accepted text widens. Today "5698 11" is compared with its inner space, since Trim only takes the ends, so it is refused. Under the new handling the space is dropped as it arrives, the box holds 569811, and Restore accepts it. The same goes for a pasted code with a word in front of it. I am comfortable with this, because the user still has to supply the right digits in the right order, and what is compared is exactly what the box displays. Trim then has nothing left to do and can go.

Each opening clears the box in a third Load handler and makes it the active control. I use ActiveControl rather than Focus because at Load the form is not yet on screen, and Focus has no effect on a control that cannot take it yet. The same helper serves after a mismatch, where it also selects the whole text, so the next digit replaces the wrong entry while the user can still see what they typed.

Enter comes from making btnRestore the form's AcceptButton, which is the standard Windows Forms route. It behaves better than a form-wide key handler: when the Cancel button has the focus, Enter still presses Cancel. The button will be drawn as the default one, a small visible difference that suits it. Several comments go stale along the way, namely the file header, the note on lblNumber about trimmed text, the remark about both Load handlers, and the one about forgiven spaces, and they need to say what is now true.

A test should pin the outcome first: the right code followed by Restore gives OK, while a wrong, partial or empty entry gives one warning and no result. Then it should cover the text "5698 11" becoming 569811, the three colours, the caret staying put when a letter lands in the middle, and an empty box on a second opening. One thing remains to be checked by eye: whether the base form or its skin gives text boxes a colour other than the system one, since the neutral state uses the system colour.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog that asks the user to type back a random six-digit code before a backup
  * restore goes on, and reports whether they did. The constructor builds the controls and then
- * wires the form's events. On each Load the texts are localized and a new code is shown. Restore
- * compares the typed text with the shown code and closes with OK only on a match, while Cancel and
- * Escape close with Cancel. ConfirmRestore turns that result into a bool.
+ * wires the form's events. On each Load the texts are localized, a new code is shown and the entry
+ * box is emptied and made active. While the user types, everything but digits is taken out and the
+ * text is coloured by whether it agrees with the code. Restore, which Enter also triggers, compares
+ * the typed digits with the shown code and closes with OK only on a match, while Cancel and Escape
+ * close with Cancel. ConfirmRestore turns that result into a bool.
  */
 using System;
 using System.Windows.Forms;
@@ -30,8 +32,8 @@
         private Button btnCancel;
         private GroupBox grpRestore;
         /// <summary>
-        /// Holds the code the user must type; Restore compares txtNumber's trimmed text with this
-        /// label's text.
+        /// Holds the code the user must type; txtNumber is checked against this label's text both
+        /// while typing and when Restore is pressed.
         /// </summary>
         private Label lblNumber;
         private TextBox txtNumber;
@@ -79,11 +81,16 @@
         
         private void ConfigureView()
         {
-            // Both Load handlers run each time the form loads, so the designer's placeholder code
-            // and Spanish texts are always replaced before the user sees them.
+            // TextChanged covers typed and pasted text alike.
+            txtNumber.TextChanged += (sender, e) => CheckEntry();
+
+            // The Load handlers run each time the form loads, so the designer's placeholder code
+            // and Spanish texts are always replaced before the user sees them, and nothing typed
+            // during an earlier opening is left in the box.
             Configure.TheScreen()
                 .And.On(this).Load.Do(LocalizeView)
                 .And.On(this).Load.Do(GenerateRandomNumber)
+                .And.On(this).Load.Do(ResetEntry)
                 .And.On(btnCancel).Click.Do(Cancel)
                 .And.On(btnRestore).Click.Do(Restore)
                 .And.On(this).KeyDown(Keys.Escape).Do(Cancel)
@@ -92,9 +99,9 @@
 
         private void Restore()
         {
-            // Only surrounding spaces are forgiven; any other mismatch, including an empty box,
-            // keeps the dialog open and shows a warning instead of closing.
-            if (txtNumber.Text.Trim() == lblNumber.Text)
+            // CheckEntry has already taken out everything but digits, so the texts must be equal;
+            // a wrong, partial or empty entry keeps the dialog open and shows a warning instead.
+            if (txtNumber.Text == lblNumber.Text)
             {
                 // Setting DialogResult closes the modal dialog, which makes ConfirmRestore return
                 // true.
@@ -103,7 +110,74 @@
             else
             {
                 messageBox.Show(Localize.Text(Res.Msg.MSG_INVALID_RESTORE_CODE), Localize.Text(Res.Common.WARNING), MessageBoxIcon.Information);
-            }
+                ActivateEntry();
+            }
+        }
+
+        /// <summary>
+        /// Starts each opening of the dialog with an empty box that is ready for typing.
+        /// </summary>
+        private void ResetEntry()
+        {
+            txtNumber.Text = string.Empty;
+            ActivateEntry();
+        }
+
+        /// <summary>
+        /// Moves the cursor to the box and selects its content, so the next digit typed replaces
+        /// a rejected entry.
+        /// </summary>
+        private void ActivateEntry()
+        {
+            // Unlike Focus, ActiveControl also works during Load, when the form is not visible yet.
+            ActiveControl = txtNumber;
+            txtNumber.SelectAll();
+        }
+
+        /// <summary>
+        /// Runs on every change of the box: takes out whatever is not a digit and colours the rest
+        /// by how it compares with the shown code.
+        /// </summary>
+        private void CheckEntry()
+        {
+            string typed = txtNumber.Text;
+            string digits = KeepDigits(typed);
+
+            if (digits != typed)
+            {
+                // Assigning Text moves the caret to the start, so it is put back after the digits
+                // that stood before it.
+                int caret = KeepDigits(typed.Substring(0, txtNumber.SelectionStart)).Length;
+
+                // This raises TextChanged again, and that second pass sets the colour.
+                txtNumber.Text = digits;
+                txtNumber.SelectionStart = caret;
+                return;
+            }
+
+            txtNumber.ForeColor = GetEntryColor(digits, lblNumber.Text);
+        }
+
+        private static string KeepDigits(string text)
+        {
+            // char.IsDigit would also accept digits of other scripts, which never match the code.
+            return new string(Array.FindAll(text.ToCharArray(), c => c >= '0' && c <= '9'));
+        }
+
+        /// <summary>
+        /// Green for the complete code, the normal colour while the digits are a correct beginning
+        /// of it (an empty box included), and red once they differ or are too many.
+        /// </summary>
+        private static System.Drawing.Color GetEntryColor(string digits, string code)
+        {
+            if (digits == code)
+            {
+                return System.Drawing.Color.Green;
+            }
+
+            return code.StartsWith(digits, StringComparison.Ordinal)
+                ? System.Drawing.SystemColors.WindowText
+                : System.Drawing.Color.Firebrick;
         }
 
         /// <summary>
@@ -233,6 +307,7 @@
             //
             // RestoreHubClientBackupView
             //
+            this.AcceptButton = this.btnRestore;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(537, 296);
